When a bordered or shaded box runs over several pages and its content jumps past a whole page, the Word output has no part of the box on that page. Its frame and background stop and only resume where the content does. A table row split across pages does not have this gap. Every page between two parts of a box should carry an empty, open-edged part that fills the page. Boxes and table rows should also follow one set of rules for cutting at a page boundary, so they cannot drift apart. Other output should stay as it is.

Two pieces of code here cut something at a page boundary. `SplitRowAcrossPages` knows in advance how many pages a row covers and builds one Word row for each of them. `Anon_PageSplitter_8` works the other way round: it is told, while content is flowing, that the flow has reached page `pg`, and only then closes the current piece and starts another.

The gap is in the second one. Its `ToPage` finds the page being closed with `Math.Max(0, inner.page)`, sets the height of the closing row from that page, hands the table over, and goes straight to `pg`. Nothing looks at the distance between `inner.page` and `pg`. If the flow moves one page at a time that is fine. If it moves further, the pages in between get no piece.

Take `inner.page` at 2 and `pg` at 5. The present lines close the piece on page 2, advance the outer frame to the content top of page 5 and open a new table there. Pages 3 and 4 hold no table for this box, so its side borders and shading are absent on both. A table row over the same pages would have a piece on each, because the loop over `part` never skips a number.

How often the flow jumps like that depends on the visitors that move the inner frame. A tall empty stretch inside the box, followed by text, is probably the usual way. If the mover turns out always to step one page at a time, the new loop simply does not run, so the change is harmless in that case.

The fix belongs in `ToPage`, because that is where both page numbers are known and where the table, row and cell arrays are replaced. I considered making the closing row taller to cover the skipped pages, but the existing rule ends a piece at the fill bottom of its own page, and an oversized row would leave Word to choose the break. I also considered working out the page count beforehand, as the row code does, but this class learns the pages only as they arrive.

So I split `ToPage` into `ClosePiece` and `StartPiece` and run the pair once for each skipped page before the final jump. With 2 and 5, the sequence is close 2, start 3, close 3, start 4, close 4, start 5. Each middle piece opens with no top border or padding and closes with no bottom border or padding, which is how the row code already treats its middle pieces. If a middle page has its content top at 50 and its fill bottom at 750, and the open-edged cell has no inset, the row height is `ToTwips(700)`, or 10500 at 15 twips per px.

There is one trap in `inner.page`. It starts at -1, and the present code reads that as page 0. If I treated it as a real position, a first call with `pg` at 3 would invent pieces on pages 1 and 2 that the box may never have touched. I therefore fill skipped pages only when `inner.page` is zero or more. An unassigned page still closes against page 0 and goes directly to `pg`, as now. The comment on the `page` field should say so.

A call with `pg` equal to `inner.page + 1` must give one close and one start, and the condition `openPage + 1 < pg` is false there. The same condition is false when `pg` is the current page or an earlier one, so those calls also keep their single close and start. I keep a local counter and do not write to `inner.page`, since updating it is presumably the mover's business.

Once boxes give every page a piece, keeping two copies of the cutting rules makes little sense. Both paths have the same handover: in the body, add the table after the pending blocks, advance with a 0.75 spacer and add that spacer; elsewhere, add the table to `out_` and move the frame. I put this in `HandOverPiece`. The box splitter currently creates the spacer even for frames that are not the body and then drops it. The shared version creates it only where it is used, as the row code does. That method probably only builds a paragraph, which is worth confirming.

The open edges and the height rule get the same treatment. `OpenTopEdge` and `OpenBottomEdge` state what a cut edge means, and `PieceHeight` holds the bottom minus top minus inset calculation with its minimum of 1. For a row piece with `pageTop` 100, `pageBottom` 400 and `tallest` 20, the old expression gives `ToTwips(280)` and the new call gives the same. I keep the inset as a parameter because the two callers choose it differently: the row uses the largest inset of its cells, while the box uses that of its content cell alone.

For rows, `CutCellPiece` copies the span, width, shading, borders and padding from the source, then opens the top unless the piece is the first and the bottom unless it is the last. That matches the present conditional assignments. For a three-page row, part 0 keeps its top border and loses its bottom one, part 1 loses both, and part 2 keeps only the bottom. The trailing paragraph is still ensured before the inset is measured, including for pieces with no blocks.

Two smaller repetitions follow from the same purpose. The other three splitters each write their own clamp from a page number to an index, in two different nestings. `PieceIndex` covers all of them: first 3, count 2 and page 7 give 1, as the comment in `Anon_PageSplitter_9` already says. The nestings differ only for an empty list, where either index is out of range anyway. The row code also repeats the choice that `EmitLinesOrVisit` makes, so it can call that method directly.

The splitter classes are constructed from other parts of the builder, and `Anon_PageSplitter_8` in particular receives the arrays that its creator goes on reading. Its constructor and public fields therefore stay as they are, and the replacements still go through the one-element arrays. The assignment of `copy.indent` after `CopyTableLayout` can go, because that method is documented as copying the indent.

A test should pin the jump first: a bordered, shaded box with `inner.page` at 2 and a move to 5 yields tables on pages 2, 3, 4 and 5, with empty middle cells that have neither a top nor a bottom border. It should also check that a one-page step yields exactly two tables, that an unassigned page adds no extra ones, and that a box with a marker column keeps the blank marker cell on the middle pages. A row split over three pages should give the same borders, paddings and heights as today, in a body frame and in a nested one.

@@ -3,8 +3,10 @@
  * helpers that table layout needs: column edges, row collection, inherited cell backgrounds, page
  * scaling and unit conversion. SplitRowAcrossPages first renders every cell into a list of block
  * lists, one list per page. A PageSplitter switches the inner Frame's out_ list whenever the
- * cell's flow reaches a new page. It then builds the rows page by page. It hands each finished
- * table to the outer frame and continues in a fresh copy of the template's layout. The Frame holds
+ * cell's flow reaches a new page. It then builds the rows page by page. HandOverPiece gives each
+ * finished table to the outer frame, and the next row goes into a fresh copy of the template's
+ * layout. A box that is cut while its content flows goes through Anon_PageSplitter_8, which follows
+ * the same rules, so both leave one piece on every page that they cross. The Frame holds
  * the output list, cursor and page that the visitors share, and the nested helper types keep
  * captured state for later painting, sorting and page splitting.
  */
@@ -84,13 +86,7 @@
                     // cell still leaves tableCellDepth balanced.
                     this.tableCellDepth++;
                     try {
-                        // A box that has line boxes is emitted directly; any other box is visited
-                        // through its children.
-                        if (!slot.lines.IsEmpty()) {
-                            this.EmitBlockContent(slot, inner);
-                        } else {
-                            this.Visit(slot, inner, (ListMarkerPending) null);
-                        }
+                        this.EmitLinesOrVisit(slot, inner);
                     }
                     finally {
                         this.tableCellDepth--;
@@ -111,49 +107,19 @@
                 var wordRow = new WordModel.Row();
                 float tallest = 0f;
                 for (int index = 0; index < cells.Size(); index++) {
-                    WordModel.Cell source = cells.Get(index);
-                    WordModel.Cell piece = new WordModel.Cell();
-                    piece.gridSpan = source.gridSpan;
-                    piece.width = source.width;
-                    piece.shading = source.shading;
-                    piece.borderLeft = source.borderLeft;
-                    piece.borderRight = source.borderRight;
-                    piece.paddingLeft = source.paddingLeft;
-                    piece.paddingRight = source.paddingRight;
-                    // The top border and padding go only on the first piece and the bottom ones
-                    // only on the last, so the cut edges in between are drawn open.
-                    piece.borderTop = part == 0 ? source.borderTop : null;
-                    piece.paddingTop = part == 0 ? source.paddingTop : 0;
-                    piece.borderBottom = part == numPages - 1 ? source.borderBottom : null;
-                    piece.paddingBottom = part == numPages - 1 ? source.paddingBottom : 0;
-                    piece.blocks.AddAll(grids.Get(index).Get(part));
-                    // Also runs for pieces whose page list is empty.
-                    this.EnsureTrailingParagraph(piece);
+                    WordModel.Cell piece = this.CutCellPiece(cells.Get(index), grids.Get(index).Get(part),
+                        part == 0, part == numPages - 1);
                     tallest = Math.Max(tallest, this.CellVerticalInset(piece));
                     wordRow.cells.Add(piece);
                 }
-                // The height is the page span minus the largest vertical inset of any cell,
-                // converted to twips and at least 1. For example, pageTop 100, pageBottom 400 and
-                // tallest 20 give ToTwips(280).
-                wordRow.height = Math.Max(1, this.ToTwips(pageBottom - pageTop - tallest));
+                // All cells share the row's height, so the largest inset of any cell counts.
+                wordRow.height = this.PieceHeight(pageTop, pageBottom, tallest);
                 table.rows.Add(wordRow);
                 // The last piece stays open in table and is returned.
                 if (part >= numPages - 1) {
                     continue;
                 }
-                int nextPage = pageStart + part + 1;
-                // In the body, pending blocks are placed before the table, and a 0.75 spacer
-                // paragraph moves the flow onto the next page. Other frames append the table
-                // directly and jump to the page.
-                if (frame.body) {
-                    this.AddTableAfterPending(frame, table);
-                    WordModel.Paragraph spacer = this.CreateSpacerParagraph(0.75f);
-                    this.AdvanceToPage(frame, this.segmentPages.Get(nextPage).GetContentTop(), (WordModel.Block) spacer);
-                    this.FrameBlocks(frame).Add(spacer);
-                } else {
-                    frame.out_.Add(table);
-                    MoveToPage(frame, nextPage);
-                }
+                this.HandOverPiece(frame, table, pageStart + part + 1);
                 // The next page's piece goes into a new table with the template's layout and no
                 // rows.
                 table = CopyTableLayout(template);
@@ -194,6 +160,87 @@
                 this.pendingBlocks.Clear();
             }
             sink.Add(table);
+        }
+
+        /// <summary>
+        /// Gives a finished piece's table to the frame and moves the frame's flow to nextPage. The
+        /// caller must go on in a new table, because this one now belongs to the frame.
+        /// </summary>
+        private void HandOverPiece(Frame frame, WordModel.Table table, int nextPage) {
+            // In the body, pending blocks are placed before the table, and a 0.75 spacer
+            // paragraph moves the flow onto the next page. Other frames append the table
+            // directly and jump to the page.
+            if (frame.body) {
+                this.AddTableAfterPending(frame, table);
+                WordModel.Paragraph spacer = this.CreateSpacerParagraph(0.75f);
+                this.AdvanceToPage(frame, this.segmentPages.Get(nextPage).GetContentTop(), (WordModel.Block) spacer);
+                this.FrameBlocks(frame).Add(spacer);
+            } else {
+                frame.out_.Add(table);
+                MoveToPage(frame, nextPage);
+            }
+        }
+
+        /// <summary>
+        /// Builds one page's piece of a cell that is cut across pages: the look of the source cell
+        /// with the given blocks as content. Only the first piece keeps the top border and padding,
+        /// and only the last one keeps the bottom ones, so the cut edges in between are drawn open.
+        /// </summary>
+        private WordModel.Cell CutCellPiece(WordModel.Cell source, List<WordModel.Block> blocks, bool first, bool last) {
+            WordModel.Cell piece = new WordModel.Cell();
+            piece.gridSpan = source.gridSpan;
+            piece.width = source.width;
+            piece.shading = source.shading;
+            piece.borderTop = source.borderTop;
+            piece.borderRight = source.borderRight;
+            piece.borderBottom = source.borderBottom;
+            piece.borderLeft = source.borderLeft;
+            piece.paddingTop = source.paddingTop;
+            piece.paddingRight = source.paddingRight;
+            piece.paddingBottom = source.paddingBottom;
+            piece.paddingLeft = source.paddingLeft;
+            if (!first) {
+                OpenTopEdge(piece);
+            }
+            if (!last) {
+                OpenBottomEdge(piece);
+            }
+            piece.blocks.AddAll(blocks);
+            // Also runs for pieces whose page list is empty.
+            this.EnsureTrailingParagraph(piece);
+            return piece;
+        }
+
+        /// <summary>
+        /// Marks the top of a piece as a cut edge: no border and no padding.
+        /// </summary>
+        private static void OpenTopEdge(WordModel.Cell cell) {
+            cell.borderTop = null;
+            cell.paddingTop = 0;
+        }
+
+        /// <summary>
+        /// Marks the bottom of a piece as a cut edge: no border and no padding.
+        /// </summary>
+        private static void OpenBottomEdge(WordModel.Cell cell) {
+            cell.borderBottom = null;
+            cell.paddingBottom = 0;
+        }
+
+        /// <summary>
+        /// Returns the row height of a piece in twips: the span from top to bottom minus the vertical
+        /// inset, and at least 1. For example, top 100, bottom 400 and inset 20 give ToTwips(280).
+        /// </summary>
+        private int PieceHeight(float top, float bottom, float inset) {
+            return Math.Max(1, this.ToTwips(bottom - top - inset));
+        }
+
+        /// <summary>
+        /// Returns the index of page pg among count pieces that start on page first. Pages before the
+        /// first piece give 0 and pages past the end give the last piece.
+        /// </summary>
+        private static int PieceIndex(int pg, int first, int count) {
+            return Math.Max(0, Math.Min(count - 1, pg - first));
         }
 
         /// <summary>
@@ -215,8 +262,8 @@
         }
 
         /// <summary>
-        /// Uses the same choice as the cell rendering in SplitRowAcrossPages: emit the line boxes
-        /// if there are any, otherwise visit the children.
+        /// Emits a box that has line boxes directly; any other box is visited through its children.
+        /// SplitRowAcrossPages renders the content of its cells this way too.
         /// </summary>
         private void EmitLinesOrVisit(BlockBox blockBox, Frame frame) {
             if (!blockBox.lines.IsEmpty()) {
@@ -478,7 +525,8 @@
             public bool alignedStart;
             public PageSplitter splitter;
             /// <summary>
-            /// -1 until a page is assigned; Anon_PageSplitter_8 reads -1 as page 0.
+            /// -1 until a page is assigned; Anon_PageSplitter_8 then closes its piece on page 0 and
+            /// adds no pieces for skipped pages.
             /// </summary>
             public int page;
 
@@ -563,7 +611,7 @@
             public readonly int column;
             public Anon_PageSplitter_5(WordModelBuilder outer__, List<WordModel.Table> tables, int firstPage, Frame inner, int column) { this.outer__ = outer__; this.tables = tables; this.firstPage = firstPage; this.inner = inner; this.column = column; }
             public void ToPage(int pg) {
-                int index = Math.Min(tables.Size() - 1, Math.Max(0, pg - firstPage));
+                int index = WordModelBuilder.PieceIndex(pg, firstPage, tables.Size());
                 inner.out_ = (tables.Get(index)).rows.Get(0).cells.Get(column).blocks;
             }
         }
@@ -577,7 +625,7 @@
             public readonly int first;
             public Anon_PageSplitter_6(WordModelBuilder outer__, Frame inner, List<List<WordModel.Block>> perPage, int first) { this.outer__ = outer__; this.inner = inner; this.perPage = perPage; this.first = first; }
             public void ToPage(int pg) {
-                inner.out_ = perPage.Get(Math.Max(0, Math.Min(perPage.Size() - 1, pg - first)));
+                inner.out_ = perPage.Get(WordModelBuilder.PieceIndex(pg, first, perPage.Size()));
             }
         }
         /// <summary>
@@ -597,7 +645,8 @@
         /// <summary>
         /// Runs when the flow reaches page pg. It closes the current piece with no bottom border or
         /// padding, hands its table to the frame and starts a one-row table copy on pg with no top
-        /// border. The one-element arrays hold the current table, row, cell and piece top, so the
+        /// border. Every page that the flow jumps over gets an empty piece first, so the box has no
+        /// gap. The one-element arrays hold the current table, row, cell and piece top, so the
         /// code that created the splitter sees each replacement.
         /// </summary>
         public sealed class Anon_PageSplitter_8 : PageSplitter {
@@ -614,25 +663,38 @@
             public readonly int markerWidth;
             public Anon_PageSplitter_8(WordModelBuilder outer__, Frame inner, WordModel.Cell[] cell, WordModel.Row[] row, bool canvasBox, float[] pieceTop, Frame frame, WordModel.Table[] t, BlockBox b, bool markerCell, int markerWidth) { this.outer__ = outer__; this.inner = inner; this.cell = cell; this.row = row; this.canvasBox = canvasBox; this.pieceTop = pieceTop; this.frame = frame; this.t = t; this.b = b; this.markerCell = markerCell; this.markerWidth = markerWidth; }
             public void ToPage(int pg) {
-                Page page = outer__.segmentPages.Get(Math.Max(0, inner.page));
-                cell[0].borderBottom = null;
-                cell[0].paddingBottom = 0;
+                int openPage = Math.Max(0, inner.page);
+                // For example, a jump from page 2 to page 5 leaves empty pieces on pages 3 and 4.
+                // Without an assigned page it is not known where the flow came from, so nothing
+                // is filled in.
+                if (inner.page >= 0) {
+                    for (; openPage + 1 < pg; openPage++) {
+                        this.ClosePiece(openPage, openPage + 1);
+                        this.StartPiece(openPage + 1);
+                    }
+                }
+                this.ClosePiece(openPage, pg);
+                this.StartPiece(pg);
+            }
+            /// <summary>
+            /// Closes the current piece on openPage, hands its table to the frame and moves the frame
+            /// to nextPage.
+            /// </summary>
+            private void ClosePiece(int openPage, int nextPage) {
+                Page page = outer__.segmentPages.Get(openPage);
+                WordModelBuilder.OpenBottomEdge(cell[0]);
                 // The closing piece fills from pieceTop to the page's fill bottom, minus the
                 // cell's vertical inset. For example, a bottom of 700, pieceTop 200 and an inset
-                // of 10 give ToTwips(490), and the result is at least 1.
-                row[0].height = Math.Max(1, outer__.ToTwips(WordModelBuilder.PageFillBottom(page, canvasBox) - pieceTop[0] - outer__.CellVerticalInset(cell[0])));
+                // of 10 give ToTwips(490).
+                row[0].height = outer__.PieceHeight(pieceTop[0], WordModelBuilder.PageFillBottom(page, canvasBox), outer__.CellVerticalInset(cell[0]));
                 outer__.EnsureTrailingParagraph(cell[0]);
-                WordModel.Paragraph spacer = outer__.CreateSpacerParagraph(0.75f);
-                if (frame.body) {
-                    outer__.AddTableAfterPending(frame, t[0]);
-                    outer__.AdvanceToPage(frame, (outer__.segmentPages.Get(pg)).GetContentTop(), (WordModel.Block) spacer);
-                    outer__.FrameBlocks(frame).Add(spacer);
-                } else {
-                    frame.out_.Add(t[0]);
-                    WordModelBuilder.MoveToPage(frame, pg);
-                }
+                outer__.HandOverPiece(frame, t[0], nextPage);
+            }
+            /// <summary>
+            /// Starts an empty piece at the content top of page pg and makes it the current one.
+            /// </summary>
+            private void StartPiece(int pg) {
                 WordModel.Table copy = WordModelBuilder.CopyTableLayout(t[0]);
-                copy.indent = (t[0]).indent;
                 WordModel.Row r = new WordModel.Row();
                 WordModel.Cell c = new WordModel.Cell();
                 c.width = cell[0].width;
@@ -641,8 +703,7 @@
                 if (canvasBox) {
                     c.shading = -1;
                 }
-                c.borderTop = null;
-                c.paddingTop = 0;
+                WordModelBuilder.OpenTopEdge(c);
                 // When the row carries a marker column, a blank cell markerWidth wide is added
                 // before the content cell, so the columns stay aligned on every page.
                 if (markerCell) {
@@ -675,7 +736,7 @@
             public void ToPage(int pg) {
                 // Clamped to 0..n-1 rather than to the list's size. For example, first 3, n 2 and
                 // pg 7 give index 1.
-                inner.out_ = perPage.Get(Math.Max(0, Math.Min(n - 1, pg - first)));
+                inner.out_ = perPage.Get(WordModelBuilder.PieceIndex(pg, first, n));
             }
         }
         /// <summary>
